Version checks compare firmware codes as plain text. That only works when both codes have the same width. A radio reporting "900" counts as newer than "1000", and "900" neither matches nor falls inside a range ending at "0900". A profile or caller that drops a leading zero therefore gets the wrong answer from every at-least, before, between and match test, and features get switched on or off for the wrong firmware.

Codes made only of digits should compare by value, whatever their width. Absent versions and non-numeric text should behave exactly as they do now.

Every version test in RadioInfo reduces to string.CompareOrdinal or ==. IsVersionAtLeast, IsVersionBefore and IsVersionBetween take the sign of CompareOrdinal between the radio's PRIMARY or SECONDARY attribute (or a supplied code) and the bound. MatchesVersion uses ==. The header and the class summary admit the limitation openly: codes are assumed to be four digits wide, and "900" would sort above "1000". That is a real defect and not just a documented quirk. Ordinal comparison looks at the first differing character, and '9' is greater than '1', so the width assumption is all that keeps the results right.

Here is a concrete case. With PRIMARY "900", IsVersionAtLeast(Primary, "1000") today computes CompareOrdinal("900", "1000"), which is positive, so it returns true. IsVersionBefore returns false. A radio on firmware 900 is treated as if it had 1000. IsVersionBetween(kind, "0100", "0900", "900") also fails: "900" against "0900" is positive because '9' beats '0', so the upper bound check fails and the answer is false, although 900 is exactly the upper bound.

I want all-digit codes compared by numeric value. I also want everything else to keep its current rule, because some callers probably rely on the existing edges. There are two such edges. First, an absent attribute reads as an empty string and must still sort before any code, so IsVersionAtLeast stays false and IsVersionBefore stays true for a profile without a version. Second, a null argument goes straight into CompareOrdinal today, where null sorts before everything, and null == null is true in the code overload of MatchesVersion. For text that is not purely digits I have no basis to invent an order, so the ordinal rule remains the fallback.

I will put the rule in one private static helper, CompareVersions, next to Version. It has a small companion, IsVersionCode, that accepts only ASCII '0' to '9'. I avoid char.IsDigit on purpose, because it accepts other Unicode decimal digits that would then be ordered by code point after trimming, and that would be wrong. If either side is null, empty, or not all ASCII digits, the helper returns CompareOrdinal(left, right) unchanged. Otherwise it strips leading zeros from both sides. A longer run of significant digits is the larger number, and equal lengths fall back to an ordinal comparison, which for equal-width digit strings is numeric order.

I considered parsing with int.Parse or long.Parse. Length-then-ordinal needs no overflow handling, and it has no culture or sign concerns such as "+900" or whitespace that a parser might accept. It also treats "0000" and "0" as equal because both trim to an empty string of length zero. Padding both sides to a common width is the other option the existing comments suggest. It amounts to the same thing with an extra allocation, and it is harder to read.

Only the sign of the result matters. Every caller compares it with zero using >= 0, < 0, <= 0 or == 0, so returning -1 or 1 from the length branch and CompareOrdinal's arbitrary magnitude elsewhere is fine.

With the helper in place, IsVersionAtLeast, both overloads, IsVersionBefore and IsVersionBetween call CompareVersions where they now call CompareOrdinal. IsVersionBefore stays the exact complement of IsVersionAtLeast, since both read the same helper result for the same kind and version. IsVersionBetween still chooses code ?? Version(kind) and stays inclusive on both ends.

MatchesVersion has to change as well. If at-least and not-before both say "900" equals "0900" while MatchesVersion says it does not, callers get contradictory answers from one radio. Both overloads will test CompareVersions(...) == 0. For non-digit or empty text this is the same as ==, because CompareOrdinal returns zero only for identical strings, and CompareOrdinal(null, null) is zero. So null against null stays true and null against "" stays false. The only new equalities are digit codes that differ by leading zeros.

Several comments become false and need rewording: the file header sentence about ordinal comparison and "900" sorting above "1000", the class summary's "compared as text of the same width", the IsVersionAtLeast comment, the "Same ordinal rule" comment on the code overload, the inclusive example in IsVersionBetween, and the "Exact text equality" note on MatchesVersion. The existing examples stay true: "0900" against "0900", "0100" and "1000" gives true, true and false, and code "0850" against "0900" is still false.

After the change, the worked examples come out like this. With PRIMARY "900", IsVersionAtLeast(Primary, "1000") compares trimmed "900" (length 3) with "1000" (length 4), so the result is -1 and the answer is false, and IsVersionBefore is true. IsVersionBetween(kind, "0100", "0900", "900") trims "900" and "100", which differ in the last... actually "900" and "100" have equal length and '9' > '1', so the lower check passes. Against "0900", both trim to "900", so the upper check gives zero and passes, and the answer is true. MatchesVersion(kind, "900") against PRIMARY "0900" becomes true.

The edges also hold. An empty PRIMARY against "0900" takes the empty-string path and returns CompareOrdinal("", "0900") < 0, exactly as now. A profile value such as "09A0" is not all digits, so it compares ordinally against anything, as before. Four-digit inputs, which are what profiles and callers are documented to use, give the same sign as before, so existing well-formed calls see no difference.

Tests should pin down these cases: "900" against "1000" in both at-least and before; "900" against "0900" through MatchesVersion, both overloads, and through IsVersionBetween at each bound; an absent PRIMARY giving at-least false and before true; SECONDARY being read for a non-primary kind; "0000" equal to "0"; null code versus null version in the code overload of MatchesVersion; and a non-digit code keeping ordinal behaviour.

@@ -3,8 +3,8 @@
  * attributes of its root, read through Fact, and feature switches are FEATURE child elements whose
  * text names the switch, tested through HasFeature. A missing attribute reads as an empty string,
  * so every KIND, REPEATERTYPE and DISPLAY test returns false for a profile that lacks it. Version
- * tests choose PRIMARY or SECONDARY by kind and compare ordinally, so "0900" and "1000" order
- * correctly but "900" would sort above "1000".
+ * tests choose PRIMARY or SECONDARY by kind and compare all-digit codes by numeric value, so
+ * "0900", "900" and "1000" order correctly whatever their width; other text compares ordinally.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,8 @@
     /// <summary>
     /// The facts that the connected radio reports, read from a radio profile: model kind and family,
     /// repeater type, display, band, memory, region, the primary and secondary firmware versions
-    /// and the feature switches. Versions are four-digit codes such as "0900", compared as text of
-    /// the same width.
+    /// and the feature switches. Versions are digit codes such as "0900", compared by value so that
+    /// codes of different widths still order correctly.
     /// </summary>
     internal class RadioInfo
     {
@@ -54,6 +54,39 @@
             return Fact(kind == ConfigKeys.ChannelAttributeKind.Primary ? "PRIMARY" : "SECONDARY");
         }
 
+        private static bool IsVersionCode(string value)
+        {
+            // A version code is made only of the ASCII digits 0 to 9.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // A null or empty version, or text that is not all digits, keeps the plain ordinal
+            // rule, so an absent version still sorts before every code.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) || !IsVersionCode(left) || !IsVersionCode(right))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            // Leading zeros carry no value, so "900" and "0900" are equal, and a longer run of
+            // significant digits is the larger number whatever its first digit.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length < rightDigits.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         public void GetVersionInfo(out short scaleId, out string code)
         {
             // A missing SCALE counts as 0; a non-numeric value throws FormatException and one
@@ -139,44 +172,45 @@
 
         public bool IsVersionAtLeast(ConfigKeys.ChannelAttributeKind kind, string version)
         {
-            // With PRIMARY "0900", "0900" and "0100" give true and "1000" gives false. An absent
-            // version reads as empty, which sorts before any code, so this is false and
-            // IsVersionBefore is true.
-            return string.CompareOrdinal(Version(kind), version) >= 0;
+            // With PRIMARY "0900", "0900" and "0100" give true and "1000" gives false; with PRIMARY
+            // "900", "1000" also gives false. An absent version reads as empty, which sorts before
+            // any code, so this is false and IsVersionBefore is true.
+            return CompareVersions(Version(kind), version) >= 0;
         }
 
         /// <summary>Tests the given version code instead of the radio's own.</summary>
         public bool IsVersionAtLeast(ConfigKeys.ChannelAttributeKind kind, string code, string version)
         {
-            // Same ordinal rule as the radio-version overload: code "0850" against version "0900"
-            // gives false.
-            return string.CompareOrdinal(code, version) >= 0;
+            // Same rule as the radio-version overload: code "0850" against version "0900" gives
+            // false, and code "900" against version "1000" gives false too.
+            return CompareVersions(code, version) >= 0;
         }
 
         public bool IsVersionBefore(ConfigKeys.ChannelAttributeKind kind, string version)
         {
             // The exact complement of IsVersionAtLeast for the same kind and version.
-            return string.CompareOrdinal(Version(kind), version) < 0;
+            return CompareVersions(Version(kind), version) < 0;
         }
 
         /// <summary>Both ends count; a non-null code is tested instead of the radio's own version.</summary>
         public bool IsVersionBetween(ConfigKeys.ChannelAttributeKind kind, string from, string to, string code)
         {
             string version = code ?? Version(kind);
-            // Inclusive on both ends: "0900" lies between "0100" and "0900", while "0901" does
-            // not.
-            return string.CompareOrdinal(version, from) >= 0 && string.CompareOrdinal(version, to) <= 0;
+            // Inclusive on both ends: "0900" and "900" lie between "0100" and "0900", while "0901"
+            // does not.
+            return CompareVersions(version, from) >= 0 && CompareVersions(version, to) <= 0;
         }
 
         public bool MatchesVersion(ConfigKeys.ChannelAttributeKind kind, string version)
         {
-            // Exact text equality, so "900" does not match "0900".
-            return Version(kind) == version;
+            // Equal by the same rule as the ordering tests, so "900" matches "0900"; text that is
+            // not all digits must match exactly.
+            return CompareVersions(Version(kind), version) == 0;
         }
 
         public bool MatchesVersion(ConfigKeys.ChannelAttributeKind kind, string code, string version)
         {
-            return code == version;
+            return CompareVersions(code, version) == 0;
         }
 
         public bool IsNextGeneration()
